The wanted icon loses track when events come quickly. If the next target arrives before the arrest of the current one has played, the new monster gets the Clear text and the arrest stamp, and two quick target changes can pair one monster's icon with another's boss frame. Arrests and wanted target changes should play in the order requested, each with its own icon and frame, a waiting one cutting the final stamp pause short. Starting a wanted or collect game should drop anything still pending, with wanted games starting unstamped. Requests made while the icon is inactive should be ignored.

GetMonster and NextView each start their own timeline today, and neither knows about the other. GetMonster uses Invoke to reach _GetMonster a second later, which starts _ChangeArrestSprite. NextView starts _Change straight away. Both write m_WantedSpr, both play clips on the same animation component, and both touch m_Arrest2ndSpr. The final picture therefore depends on how the delays happen to interleave, not on the order in which the game asked for things.

A concrete case shows it. I assume for the example that the arrest clip lasts 1 second. GetMonster is called at 0 and NextView("MonB", true) at 0.2. Under the present lines the change clip starts at 0.2, and at 0.7 the icon becomes MonB with the Wanted text. At 1.0 the arrest starts, so MonB is marked Clear although nobody has caught it. At 2.0 the second stamp appears over MonB and stays there until another _Change hides it.

The second fault is inside _Change itself. The icon name goes through the m_strMonIconName field, while bBoss stays a parameter of each coroutine. Take NextView("A", true) at 0 and NextView("B", false) at 0.3. At 0.5 the first coroutine wakes up, reads "B" from the field and applies its own true, so B is drawn with a boss frame. Only at 0.8 does the second coroutine correct it. The name and the flag belong together and should travel together.

I want one sequence for the wanted view. Each request becomes a step, a step begins only when the one before it is done, and a step carries all of its own data. C# iterators suit this well, because calling _Change or _ChangeArrestSprite only captures the arguments and nothing runs until the enumerator is started. A Queue<IEnumerator> with one coroutine that drains it is enough, and the file already imports both collection namespaces.

The tempting alternative is to let NextView cancel whatever arrest is pending or running. That is shorter, but a quick change would then swallow the arrest altogether, and the arrest is the player's reward. Cancelling also says nothing about an arrest requested while a change is still playing. Letting the newest target replace a waiting one has a similar problem: an arrest queued between two targets would land on the wrong monster. Playing in order costs some delay in a burst, but every picture shown is a true one.

The one-second delay needs care. If the arrest step simply waited a second once its turn came, an arrest queued behind a change would be delayed twice. I pass a start time computed at the call instead, Time.time plus 1.0f, and the step waits until that time. When the queue is idle this gives the same second that Invoke gives, up to the next frame. When the step has already waited longer than that, it begins at once. Time.time follows the time scale, as Invoke and WaitForSeconds do, so a paused game behaves consistently.

The two-second pause after the second stamp is the other timing question. Today a NextView that arrives during that pause begins its change immediately, and forcing it to sit through the rest would make the icon feel slower in what is probably the commonest flow. So the pause ends early as soon as another step is waiting. The first arrest sprite is hidden at that point, while m_Arrest2ndSpr remains until the change swaps the icon half a second later.

With this in place the first example comes out right. The arrest starts at 1.0 on the old monster, the second stamp shows at 2.0, and because the change is already queued the pause ends there. The change clip starts at about 2.0, and at about 2.5 the icon becomes MonB with its boss frame, the Wanted text and no stamp. In the second example A appears with its frame at 0.5, and B follows without one half a second into its own change clip.

A change step also has to last as long as its clip, not just the half second before the swap. Otherwise the next step could call Play on the same animation component and cut the change off halfway. After the swap I therefore wait for the clip's length minus 0.5f, reading the length from the animation in the way the arrest already does. A clip shorter than half a second gives a wait of zero or less, which just ends on a following frame.

Starting a game has to reset all this. StartGame sets the icon and text at once today, but a coroutine left from the previous round could still overwrite them, and a leftover second stamp is not hidden. I stop the coroutines, empty the queue and hide both arrest sprites there. StartGame_Target drops pending steps as well, which also stops a late collect icon swap. I do not touch the arrest sprites in that method, because I would have to check that they are always assigned where collect mode is used, and the wanted pivot is hidden there anyway.

Deactivation is the trap in keeping a running flag. Unity kills the coroutines of a deactivated object, and a flag left at true would then block every later step. OnDisable clears the sequence so that state and coroutines go together. It leaves the sprites alone, since OnDisable also runs while a scene is torn down and they may already be gone. It still has to be checked that MonoSingleton has no OnDisable of its own that this would hide.

Steps requested while the object is inactive are ignored, in line with the guard StartGame already has. Today NextView on an inactive object asks Unity for a coroutine it cannot start. An arrest requested while inactive could still play if the object came back within the second, and that is given up deliberately. One risk remains: if a clip is missing, reading its length throws and the sequence stalls until the next start or deactivation. The present arrest code depends on its clip in the same way, so I accept that.

The callers need no change. DDGameManager calls GetMonster without arguments, and DDCollectObject plays "GetCollect" on the animation of m_CollectPivot, which stays outside the sequence. A play-mode test should pin down both examples, an arrest queued behind a change, a NextView during the stamp pause, StartGame during an arrest leaving no stamp and no late swap, and a NextView that still works after the object was deactivated halfway through a step.

@@ -5,6 +5,9 @@
  * animation and, half a second in, loads the next monster and restores the Wanted text. Collect
  * mode uses StartGame_Target and NextView_Collect, which hide the wanted pivot and switch the
  * collect icon in the same way.
+ * Arrests and wanted target changes are steps of one sequence and play in the order they were
+ * requested. StartGame and StartGame_Target drop the steps that are still pending. The collect
+ * icon change runs outside that sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
     public UISprite       m_MonsterIconSprite;
     public UISprite       m_WantedSpr;    //"UI_Icon_WantedList_Text"
     public UISprite       m_BossRectSpr;
-    private string        m_strMonIconName;
+    // Arrests and target changes that wait for the step in progress to finish.
+    private Queue<IEnumerator> m_StepQueue = new Queue<IEnumerator>();
+    private bool          m_bRunningSteps = false;
     public UISprite       m_BorderTopSpr;
     public UISprite       m_BorderBottomSpr;
     public UnityEngine.AudioClip m_ArrestSnd;
@@ -28,31 +33,70 @@
     {
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the sequence state is reset with them.
+        // The sprites are left alone because they may already be destroyed with the scene.
+        _ClearSteps();
+    }
+
     /// <summary>
-    /// Invoke finds _GetMonster by its name string, so renaming that method stops the delayed call
-    /// without a compile error.
+    /// Queues the arrest of the current monster. It starts 1 second after this call, or once the
+    /// steps requested before it have finished, whichever is later.
     /// </summary>
     public void GetMonster()
     {
         // 1초 뒤에 잡았다
-        Invoke("_GetMonster", 1.0f );
+        _AddStep( _ChangeArrestSprite( UnityEngine.Time.time + 1.0f ) );
     }
 
-    void _GetMonster()
+    void _AddStep( IEnumerator step )
     {
-        StartCoroutine( _ChangeArrestSprite() );
+        // An inactive object cannot run coroutines.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_StepQueue.Enqueue( step );
+
+        if (!m_bRunningSteps)
+            StartCoroutine( _RunSteps() );
     }
 
-    System.Collections.IEnumerator _ChangeArrestSprite()
+    IEnumerator _RunSteps()
     {
+        m_bRunningSteps = true;
+
+        while (m_StepQueue.Count > 0)
+            yield return StartCoroutine( m_StepQueue.Dequeue() );
+
+        m_bRunningSteps = false;
+    }
+
+    void _ClearSteps()
+    {
+        StopAllCoroutines();
+        m_StepQueue.Clear();
+        m_bRunningSteps = false;
+    }
+
+    System.Collections.IEnumerator _ChangeArrestSprite( float fStartTime )
+    {
+        while (UnityEngine.Time.time < fStartTime)
+            yield return null;
+
         m_ArrestSprite.gameObject.SetActive( true );
         animation.Play("InGameTargetMonsterArrest");
         m_WantedSpr.spriteName = "UI_Icon_WantedList_Text_Clear";
         // The second arrest sprite appears only after the first clip ends, and the first sprite is
-        // hidden 2 seconds later. m_Arrest2ndSpr stays visible until the next _Change.
+        // hidden 2 seconds later, or at once when another step is waiting. m_Arrest2ndSpr stays
+        // visible until the next _Change or StartGame.
         yield return new UnityEngine.WaitForSeconds( animation["InGameTargetMonsterArrest"].length );
         m_Arrest2ndSpr.gameObject.SetActive( true );
-        yield return new UnityEngine.WaitForSeconds( 2.0f );
+
+        float fHoldEnd = UnityEngine.Time.time + 2.0f;
+        while (UnityEngine.Time.time < fHoldEnd && m_StepQueue.Count == 0)
+            yield return null;
+
         m_ArrestSprite.gameObject.SetActive( false );
 
     }
@@ -66,6 +110,11 @@
 
         m_BossRectSpr.gameObject.SetActive( bBoss );
 
+        // Nothing left from the previous game may change the new target or stay stamped on it.
+        _ClearSteps();
+        m_ArrestSprite.gameObject.SetActive( false );
+        m_Arrest2ndSpr.gameObject.SetActive( false );
+
         m_MonsterIconSprite.spriteName = strMonIconName;
         m_WantedSpr.spriteName = "UI_Icon_WantedList_Text_Wanted";
 
@@ -77,24 +126,24 @@
 
     public void NextView( string strMonIconName, bool bBoss)
     {
-        StartCoroutine( _Change( bBoss, strMonIconName ) );
+        _AddStep( _Change( bBoss, strMonIconName ) );
     }
 
     System.Collections.IEnumerator _Change( bool bBoss, string strMonIconName)
     {
         animation.Play("InGameTargetChange");
 
-        // The name is stored in a field and applied 0.5 seconds later, partway through the
-        // animation. If NextView runs again within that time, both coroutines apply the most
-        // recent name.
-        m_strMonIconName = strMonIconName;
-
+        // The icon and the boss frame of this step are applied together 0.5 seconds later, partway
+        // through the animation.
         yield return new UnityEngine.WaitForSeconds( 0.5f );
 
-        m_MonsterIconSprite.spriteName = m_strMonIconName;
+        m_MonsterIconSprite.spriteName = strMonIconName;
         m_BossRectSpr.gameObject.SetActive( bBoss );
         m_Arrest2ndSpr.gameObject.SetActive( false );
         m_WantedSpr.spriteName = "UI_Icon_WantedList_Text_Wanted";
+
+        // The next step plays on the same animation, so this one lasts until its clip has ended.
+        yield return new UnityEngine.WaitForSeconds( animation["InGameTargetChange"].length - 0.5f );
     }
 
     public void PlayArrestSnd()
@@ -104,6 +153,9 @@
 
     public void StartGame_Target( string strTargetIconName)
     {
+        // Drops pending wanted steps and a collect icon change that has not been applied yet.
+        _ClearSteps();
+
         // Switches to collect mode: the wanted pivot is hidden and the collect pivot is shown with
         // the target's icon.
         m_WantedModePivot.gameObject.SetActive(false);
